If the delete dialog is closed while it is still growing, for example by pressing cancel in the first half second, the close and the open animations both run and keep overwriting each other's scale. The close also starts from full size whatever the current size is, so the dialog visibly jumps. An interrupted open or close should hand over smoothly from the current size, and only the newest animation should drive the dialog.

Both `expander` and `contractor` are coroutines that write `transform.localScale` every frame, and nothing stops one when the other starts. `expander` keeps looping while `localScale.x < maximum`, and `contractor` keeps looping while `localScale.x > 0.01f`. Each also eases between fixed ends: `expander` from `minimum` to `maximum`, `contractor` from `maximum` to `minimum`. The cancel button is probably a child of the dialog, since `slotDeleteCancel` reaches the component through `transform.parent`, so it can be clicked while the dialog is still growing. Once `contractor` has started, two loops drive the same transform in the same frames.

Take a cancel at half the opening time. The scale is then `SmoothStep(0, 1, 0.5)`, which is 0.5. On the first frame of `contractor`, t is about 0 and `SmoothStep(1, 0, t)` sets the scale to 1, so the dialog snaps to full size. After that the two loops overwrite each other. When both have passed t = 1, one writes 1 and the other writes 0 each frame. Which value remains at the end of the frame probably depends on the order in which the coroutines run. So the dialog flickers, and the close can take longer than it should before `contractor` sees a value below 0.01. With the new behaviour, the cancel at scale 0.5 makes `contractor` ease from 0.5 to 0 over the same half second. `expander` notices on its next frame that it has been superseded and ends.

I considered starting `contractor` only after waiting for `expander` to finish. That makes cancel feel unresponsive and still leaves two coroutines to coordinate. Instead I keep a private run counter. Each animation takes a new number when it starts and stops as soon as the counter has moved on. Each animation also eases from whatever `localScale.x` is when it starts, not from the fixed end, which removes the jump. Callers still just start the coroutines, `setCaller` and the `contractor(bool)` signature do not change, and an uninterrupted open or close behaves almost as it does today because the starting scale is then exactly `maximum`, or `minimum` plus at most the 0.01 that a finished close leaves behind.

There is a second case: `contractor` superseded by a new `expander`. It must not continue past its loop, because it would then hide the children's images and clear `uiDisable` under a dialog that is reopening. So when it is superseded it simply returns, without hiding anything or calling `stopwiggle`. That case is probably rare, because the `uiDisable` overlay stays up until a close finishes and so likely blocks the slot icons that call `expander`. The 0.01 exit threshold stays as it is, because `slotDeleteCancel` reads the same value to re-arm its click guard. The comment in `expander` about easing from 0 becomes false and needs rewording.

A test should open the dialog, start `contractor(false)` partway through, and check three things: the scale never rises above its value at the moment of the cancel, it goes below 0.01 within about the duration, and `stopwiggle(false)` reaches the order-3 icon of the caller exactly once. A second check is that an uninterrupted open still ends at exactly 1.

@@ -21,6 +21,8 @@
 	private string caller;
 	private GameObject sl;
 	private bool scaleStage;
+	// Bumped by every expander/contractor run; a run that sees a newer value stops animating.
+	private int animRun;
 	// Use this for initialization
 	public virtual void  Start ()
 	{
@@ -45,27 +47,39 @@
 	}
 	
 	public virtual IEnumerator  expander (){
+		int run = ++animRun;
 		uiDisable.enabled=true;
 		for(int i=0;i<gameObject.transform.childCount;i++){
 			((Image)transform.GetChild(i).GetComponent(typeof(Image))).enabled = true;
 		}
 		startTime = Time.time;
-		// minimum is 0, so t advances 2 per second and SmoothStep takes the scale from 0 to 1 in
-		// half a second; the loop exits once x reaches 1.
-		while (transform.localScale.x < maximum) {
+		// t advances 2 per second and SmoothStep takes the scale from its current value to 1 in
+		// half a second, so a half-closed dialog grows on without jumping back to 0; the loop
+		// exits once x reaches 1 or as soon as a newer expander/contractor run has started.
+		float from = transform.localScale.x;
+		while (transform.localScale.x < maximum && run == animRun) {
 			float t = (Time.time - startTime) / duration;
-			transform.localScale = new Vector3( Mathf.SmoothStep(minimum, maximum, t), Mathf.SmoothStep(minimum, maximum, t), 0f);
+			float s = Mathf.SmoothStep(from, maximum, t);
+			transform.localScale = new Vector3( s, s, 0f);
 			yield return null;
 		}
 	}
 	
 	public virtual IEnumerator  contractor ( bool  isOk  ){
+		int run = ++animRun;
 		startTime = Time.time;
+		// Shrinks from the current scale, so cancelling a half-open dialog does not jump to full size.
+		float from = transform.localScale.x;
 		// Stops below 0.01 rather than at 0; slotDeleteCancel reads the same threshold to re-arm
 		// its click guard.
 		while (transform.localScale.x >0.01f) {
+			if (run != animRun) {
+				// The dialog is being reopened; leave its images, the slot and the overlay alone.
+				yield break;
+			}
 			float t = (Time.time - startTime) / duration;
-			transform.localScale = new Vector3( Mathf.SmoothStep(maximum, minimum, t), Mathf.SmoothStep(maximum, minimum, t), 0f);
+			float s = Mathf.SmoothStep(from, minimum, t);
+			transform.localScale = new Vector3( s, s, 0f);
 			yield return null;
 		}
 		for(int i=0;i<transform.childCount;i++){
